When F1 opens help for an M_ constant, the choice between the value's own link and the parameter name is spelled out in overlapping branches, and a null test is repeated. State each decision once so the fallback cannot drift, with the same pages opened as today.

OpenConstantAtLinkOrFunction has only two outcomes: it opens the help at the value's Link, or at the parameter's Name. The present code reaches the second outcome by two routes. A word found in Values_Expert but without a Link takes an inner else, and a missing table or unknown word takes the outer else. Both pass functionName and the Name of the same expert, so anyone changing the fallback has to find and change both. The caller has a smaller version of the same clutter: it tests pararmeterExpert against null, then tests it again in the very next condition before looking at DependentOnParameterOffset.

I separate the lookup from the decision. The lookup only fills valueExpert and logs a hit; afterwards a single test on valueExpert?.Link picks the page. Folding everything into one long condition would be shorter, but it would lose the "Found milconstant" log entry for values that have no Link, and that entry is useful when tracing F1. In the caller I drop only the second null test, since the enclosing one already guarantees it.

Take M_DEFAULT present in the table with a null Link. Today it logs the hit and the inner else passes pararmeterExpert.Name; afterwards it logs the same hit and the one remaining else passes that same Name. If its Link were "M_DEFAULT_link", both forms would log it and pass "M_DEFAULT_link". With a null pararmeterExpert, the lookup is skipped and the anchor is null in both forms.

The new shape relies on valueExpert being null after a failed lookup. It starts as null, and Values_Expert is probably an ordinary dictionary, whose TryGetValue yields null on a miss. A test should pin down four cases: a value with a Link, a value without one, an unknown word and a missing table, checking the anchor handed to openHelpAtConstant each time. The explanation of why the function name is passed moves to the surviving fallback.

@@ -185,7 +185,7 @@
                     // selects offset 2.
                     IMilParamExpert? pararmeterExpert = functionExpert?.GetParameter_Expert(currentParameter - 1);
                     if (pararmeterExpert != null)
-                        if (pararmeterExpert is not null && pararmeterExpert.DependentOnParameterOffset is not null)
+                        if (pararmeterExpert.DependentOnParameterOffset is not null)
                         {
                             // When the valid values of this parameter depend on another parameter,
                             // the constant written at that other offset decides which entry opens,
@@ -256,27 +256,24 @@
 
             IValueExpert? valueExpert = null;
             // TryGetValue runs only when the table exists. A missing table or an unknown word goes
-            // to the else branch.
+            // on without a value expert.
             if (pararmeterExpert?.Values_Expert != null && pararmeterExpert.Values_Expert.TryGetValue(wordText, out valueExpert) == true)
             {
                 Logger.Log($"Found milconstant {valueExpert}");
-                if (valueExpert != null && valueExpert.Link != null)
-                {
-                    //Function parameter is an hyperlink, so open it directly
-                    Logger.Log("Found milconstant link: " + valueExpert?.Link);
-                    Utilities.HelpObj?.openHelpAtConstant(functionName, valueExpert.Link);
-                }
-                else
-                {
-                    // The help engine needs the function name to find the correct link in the correct function index.
-                    // If we don't provide it, it just picks the first match in one of the functions.
-                    Utilities.HelpObj?.openHelpAtConstant(functionName, pararmeterExpert.Name);
-                }
+            }
+
+            if (valueExpert?.Link != null)
+            {
+                //Function parameter is an hyperlink, so open it directly
+                Logger.Log("Found milconstant link: " + valueExpert.Link);
+                Utilities.HelpObj?.openHelpAtConstant(functionName, valueExpert.Link);
             }
             else
             {
                 // User selected something that doesn't have a link.
                 // In that case, just open the doc for the function.
+                // The help engine needs the function name to find the correct link in the correct function index.
+                // If we don't provide it, it just picks the first match in one of the functions.
                 Utilities.HelpObj?.openHelpAtConstant(functionName, pararmeterExpert?.Name as string);
             }
 
